The plugin can list the IPv4 subnets of the local network adapters, but it has no way to say which of them, if any, a scan board's address belongs to. A mistyped address, or one on a disconnected adapter, cannot be told from a good one before connecting.

Make it possible to ask for the local subnet that serves a given board address, whether it is held as an address object or in the numeric form. Each listed subnet should carry its adapter's name, and callers should be able to leave out adapters that are not up. Existing listings must stay as they are.

GetAllIPV4AdapterSubnets walks the non-loopback interfaces that support IPv4 and produces one SubnetInfo per IPv4 unicast address. Each entry holds only IP and Mask. That is enough to print something, but nothing in the type puts the two values to work, so any code that wants to know whether a board address fits an adapter has to do the mask arithmetic itself.

The need is easy to see from how the program uses this class. The settings view walks the listed subnets, and the scan controller turns a trimmed address text into a number for an IP connection. Between those two steps nobody can ask whether the address lies on any listed subnet. I want that answer to come from here, next to the enumeration and the address conversions.

There is a second gap in the enumeration. Its own comment says interfaces are kept whatever their status. That suits a plain listing, but it is wrong for a lookup: an adapter with an unplugged cable may still have a configured address, and matching a board against it would suggest a path that does not exist. The entry also does not say which adapter it came from, so a match could be reported only by its numbers.

I start with the subnet type, because membership is a question about one IP and one Mask. ContainsHost compares the masked bytes of the adapter's address with those of the candidate. PrefixLength counts the leading one bits of the mask, and the lookup needs it to rank matches. Both work on GetAddressBytes, so byte order does not enter the comparison. Comparing the numbers from convertStringToIpAddress would also be possible, but it would tie a simple mask check to the board library and to its integer layout.

Take an adapter at 192.168.10.5 with mask 255.255.255.0. Today its entry prints as 192.168.10.5(255.255.255.0) and offers nothing more. With the new members PrefixLength is 24, and ContainsHost returns true for 192.168.10.77 because the first three bytes agree. For 192.168.11.77 the third byte is 11 against 10, so the answer is false, which is exactly the kind of typing slip worth catching.

Plain containment is slightly too generous for this purpose. In that same subnet 192.168.10.0 is the network address and 192.168.10.255 is the broadcast address, and no board can be set to either. I therefore look at the host bits as well and refuse a candidate whose host part is all zeros or all ones. Prefixes 31 and 32 have no room for those two reserved addresses, so they skip that rule.

The host part has to be judged over all four bytes together, not only the last one. With mask 255.255.254.0 on the same adapter, 192.168.10.255 is an ordinary host, since the spare bit in the third byte is zero while the last byte is all ones. 192.168.11.0 is ordinary too, for the mirrored reason, and only 192.168.10.0 and 192.168.11.255 are reserved. The two flags collected across the loop give this result, whereas a check for a final 0 or 255 would get it wrong.

Two inputs need an early no. An IPv6 address has sixteen bytes and does not belong in this comparison, so anything outside InterNetwork returns false. A mask of 0.0.0.0 would match every address there is. An adapter without a proper configuration could probably report one, and treating it as a home for every board would make the lookup worthless, so a prefix length of zero never matches.

For the enumeration I add an optional onlyUp parameter that defaults to false. A call without arguments still compiles and still yields the same addresses in the same order, so the settings page keeps its current list. Always filtering would be simpler, but it would silently drop adapters from that page, and a user may well want to see an adapter whose cable is not plugged in yet. AdapterName is an extra field filled from adapter.Name, and ToString is left alone so the displayed text does not change.

The lookup itself is TryFindSubnetFor, which follows the bool-plus-out shape usual for a question that may have no answer. It asks for the adapters that are up and keeps the match with the longest prefix, as routing would. With one adapter at 10.0.0.2 under 255.0.0.0 and another at 10.1.2.3 under 255.255.255.0, a board at 10.1.2.50 fits both, and the second wins with 24 against 8. On equal lengths the first listed entry stays, because only a strictly longer prefix replaces it.

The computer's own address is a special case, and I handle it in the lookup and not in ContainsHost. Suppose two adapters sit at 192.168.10.5 and 192.168.10.6 in the same subnet. Seen from the first alone, 192.168.10.6 looks like a perfectly good neighbour, although it is this very machine. Only the full list can tell, so the method returns false as soon as any listed IP equals the requested one. This also means that an adapter with a 32-bit prefix never produces a match, since the only address it contains is its own.

A board address also travels through the program as a uint, so I add an overload for that form. It builds the IPAddress with the same constructor that ConvIntToIPStr uses, which means the lookup reads a number exactly as the text conversion does. For example, 1292544192 is 192.168.10.77 in that layout, with the first octet in the lowest byte. The numbers from ConvIPStrToInt probably share this layout, since ConvIntToIPStr reads it that way, but a round trip through the board library is worth checking once.

On failure the out value is the default SubnetInfo, whose members are all null, and the comment says so, because calling PrefixLength or ContainsHost on it would fail. I keep this a question and not a gate: the lookup neither throws nor blocks a connection. A board behind a router is legitimately outside every local subnet, so whether a missing match deserves a warning is for the caller to decide.

Tests can pin ContainsHost and PrefixLength without any network hardware, because SubnetInfo can be filled by hand. They should cover the 24-bit and 23-bit examples above including their reserved addresses, a prefix of 31 where both addresses count, the zero mask and an IPv6 candidate. The lookup depends on the adapters of the machine, so a test there can safely assert only general facts, such as that an address taken from the onlyUp listing is refused and that the default listing holds at least as many entries as the filtered one.

@@ -2,8 +2,8 @@
  * Converts values between the RG and SL conventions: positions, distances and times are scaled by
  * 0.001 through MicroToMilli, transforms are split into a 2x2 matrix and an offset, and axis flags
  * become SL axes or signal types. It also names RTC types, reads the assembly folder, lists local
- * IPv4 subnets and converts IP addresses between text, uint and IPAddress. The methods are static
- * and share no state.
+ * IPv4 subnets, finds the one that serves a board address and converts IP addresses between text,
+ * uint and IPAddress. The methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -183,24 +183,97 @@
         {
             public IPAddress IP;
             public IPAddress Mask;
+            public string AdapterName;
+
+            // Number of leading one bits in the mask: 255.255.255.0 gives 24.
+            public int PrefixLength
+            {
+                get
+                {
+                    int length = 0;
+                    foreach(var maskByte in Mask.GetAddressBytes())
+                    {
+                        for (int bit = 7; bit >= 0; bit--)
+                        {
+                            if ((maskByte & (1 << bit)) == 0) return length;
+                            length++;
+                        }
+                    }
+                    return length;
+                }
+            }
+
+            // True when addr is an IPv4 address inside this subnet that a device can use, so the
+            // network and broadcast addresses are refused. An all-zero mask contains nothing here,
+            // as it would otherwise match every address.
+            public bool ContainsHost(IPAddress addr)
+            {
+                int prefixLength = PrefixLength;
+                if (addr.AddressFamily != AddressFamily.InterNetwork || prefixLength == 0) return false;
+
+                var ownBytes = IP.GetAddressBytes();
+                var maskBytes = Mask.GetAddressBytes();
+                var addrBytes = addr.GetAddressBytes();
+                bool isNetworkAddr = true;
+                bool isBroadcastAddr = true;
+                for (int i = 0; i < maskBytes.Length; i++)
+                {
+                    if ((ownBytes[i] & maskBytes[i]) != (addrBytes[i] & maskBytes[i])) return false;
+
+                    int hostBits = ~maskBytes[i] & 0xFF;
+                    int hostPart = addrBytes[i] & hostBits;
+                    if (hostPart != 0) isNetworkAddr = false;
+                    if (hostPart != hostBits) isBroadcastAddr = false;
+                }
+                // Prefixes 31 and 32 leave no room for a network or broadcast address.
+                return prefixLength >= 31 || !(isNetworkAddr || isBroadcastAddr);
+            }
 
             public override string ToString() =>
                 $"{IP}({Mask})";
         }
 
-        public static IList<SubnetInfo> GetAllIPV4AdapterSubnets()
+        public static IList<SubnetInfo> GetAllIPV4AdapterSubnets(bool onlyUp = false)
         {
             List<SubnetInfo> addrList = new List<SubnetInfo>();
-            // Keeps every non-loopback interface that supports IPv4, whatever its status, and adds
-            // one entry per IPv4 unicast address; with none found the list is empty.
+            // Keeps every non-loopback interface that supports IPv4 and adds one entry per IPv4
+            // unicast address; with none found the list is empty. The interface status matters only
+            // when onlyUp is set, which leaves out every interface that is not up.
             foreach(var adapter in NetworkInterface.GetAllNetworkInterfaces().Where(Iface => Iface.Supports(NetworkInterfaceComponent.IPv4) && Iface.NetworkInterfaceType != NetworkInterfaceType.Loopback))
             {
+                if (onlyUp && adapter.OperationalStatus != OperationalStatus.Up) continue;
+
                 foreach(var addr in adapter.GetIPProperties().UnicastAddresses.Where(Info => Info.Address.AddressFamily == AddressFamily.InterNetwork))
                 {
-                    addrList.Add(new SubnetInfo() { IP = addr.Address, Mask = addr.IPv4Mask });
+                    addrList.Add(new SubnetInfo() { IP = addr.Address, Mask = addr.IPv4Mask, AdapterName = adapter.Name });
                 }
             }
             return addrList;
+        }
+
+        // Finds the local subnet that serves a board at Addr, looking only at adapters that are up.
+        // The longest prefix wins, and on a tie the first one listed. An address of this computer
+        // itself is never a board, so it gives no match. Without a match the method returns false
+        // and Subnet is the default value, whose members are null.
+        public static bool TryFindSubnetFor(IPAddress Addr, out SubnetInfo Subnet)
+        {
+            Subnet = default(SubnetInfo);
+            var candidates = GetAllIPV4AdapterSubnets(onlyUp: true);
+            if (candidates.Any(Info => Info.IP.Equals(Addr))) return false;
+
+            int bestLength = 0;
+            foreach(var candidate in candidates)
+            {
+                if (!candidate.ContainsHost(Addr)) continue;
+
+                int length = candidate.PrefixLength;
+                if (length > bestLength)
+                {
+                    Subnet = candidate;
+                    bestLength = length;
+                }
+            }
+            return bestLength > 0;
         }
 
         public static uint ConvIPAddrToInt(IPAddress Addr)
@@ -221,5 +294,11 @@
             return cvtIp.MapToIPv4().ToString();
         }
 
+        // Same lookup for the numeric form, read in the byte order that ConvIntToIPStr uses.
+        public static bool TryFindSubnetFor(uint IP, out SubnetInfo Subnet)
+        {
+            return TryFindSubnetFor(new IPAddress(IP), out Subnet);
+        }
+
     }
 }
